The position image misreads a FEN whose spacing is irregular: with a leading blank the board comes out empty, and with two blanks or a tab before the side field, Black to move is labelled as White. Pieces and side to move should be right however the fields are spaced, because a wrong picture misleads silently.

Both readers of the FEN cut it with fen.Split(' '), which returns an empty entry for every extra space and does not treat a tab as a separator. DessinerPastille then takes parties[1] as the side, and LireFen takes entry 0 as the placement. Irregular spacing ahead of either field shifts its position. Nothing fails visibly, because any side other than "b" counts as white and an empty placement simply leaves all 64 squares at zero.

Take "8/8/8/8/8/8/8/K6k  b - - 0 1", with two spaces before the b. Today parties[1] is the empty string, so blancsATrait is true and the pill announces White. With fields separated by runs of white space, parties[1] is "b" and the pill announces Black. Put one space in front of the same FEN instead and entry 0 is empty today: the loop in LireFen never runs and both kings vanish. After the change entry 0 is the placement and the kings are there.

I prefer one small helper used by both methods. Trimming the string would cure the leading space but not the doubled one or the tab, and fixing each split separately would let the two readings drift apart again. Splitting on any white space and dropping empty entries covers all of these cases. A FEN with single spaces yields the same leading fields as before, so ordinary images do not change.

A blank FEN needs care, since it now yields no field at all. LireFen returns null before it reads entry 0, and its IsNullOrWhiteSpace test guarantees at least one field afterwards. DessinerPastille already checks the length and falls back to "w". One caller passes session.CurrentFen, which is probably well spaced; where the other caller's fen comes from still has to be checked. A test should pin the doubled space, the leading space and the tab against the normally spaced image, plus a blank FEN still giving an empty board with White to move.

@@ -129,7 +129,7 @@
 
     static void DessinerPastille(DrawingContext ctx, string fen, double largeur, double hauteur)
     {
-        string[] parties = fen.Split(' ');
+        string[] parties = ChampsFen(fen);
         // Any side field other than "b", including a missing one, is treated as white to move.
         bool blancsATrait = (parties.Length > 1 ? parties[1] : "w") != "b";
 
@@ -154,15 +154,26 @@
         ctx.DrawText(texte, new Point(centre.X + 7 + 10, pastilleRect.Center.Y - texte.Height / 2));
     }
 
+    /// <summary>Les champs d'un FEN dans l'ordre (placement, trait, roques…), quels que soient les
+    /// blancs qui les séparent ou les entourent. Tableau vide pour un FEN blanc.</summary>
+    static string[] ChampsFen(string fen)
+    {
+        // A null separator splits on any white space, tabs and line breaks included. Dropping the
+        // empty entries keeps a leading or doubled blank from shifting the field positions.
+        return fen.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     /// <summary>Les 64 cases d'un FEN, indexées (rangée − 1) × 8 + colonne : la lettre de la pièce ou 0.</summary>
     static char[] LireFen(string fen)
     {
         if (string.IsNullOrWhiteSpace(fen)) return null;
+        // The test above guarantees at least one field, so the placement always exists here.
+        string placement = ChampsFen(fen)[0];
         var cases = new char[64];
         // The FEN lists rank 8 first, so the rank counts down while the file f counts up within
         // each rank.
         int rangee = 7, f = 0;                              // le FEN commence par la rangée 8
-        foreach (char c in fen.Split(' ')[0])
+        foreach (char c in placement)
         {
             if (c == '/') { rangee--; f = 0; continue; }
             // A digit skips that many empty files, for example "3" moves from file a to file d.
